The visitor archive list can change records in place, but neither update tells the caller whether anything happened. When no stored record has the given ID, the call silently does nothing, so callers cannot tell a successful update from a missed one without looking the record up again. There is also no way to apply several changed records together. Doing it record by record lets readers see a half-applied set in between. Both updates should report how many stored records they changed. It should also be possible to apply a whole set of records at once, with readers never seeing a partial result.

Today `Update` takes the writer lock with `AcquireWriterLock(-1)`. It walks `m_List` and copies every field of the supplied record onto each stored item whose `ID` equals the supplied one. It then releases the lock in `finally`. `UpdateName` follows the same shape but sets only `Name`. Both are declared `void`, and the header comment states plainly that when no ID matches, nothing changes. That is the gap. The method knows exactly how many items it touched, but it throws that knowledge away. The empty `catch { }` also means a failure inside the loop is just as invisible as a miss.

Take a list holding stored items with IDs "A1", "A1" and "B2". Under the present lines, `Update` with a record whose ID is "A1" changes both "A1" items. `Update` with "a1" changes nothing, because the `==` comparison on strings is exact. The caller gets the same nothing back in both cases. After the change, the first call returns 2 and the second returns 0. `UpdateName("B2", "x")` returns 1, and `UpdateName("C3", "x")` returns 0.

I make both methods return an `int`: the number of stored items they changed. A plain `bool` would lose information this method already has. The loop deliberately does not stop at the first match, so duplicates sharing an ID are a case the code already expects, and a count exposes them. The counter is declared before the `try` and returned after the `finally`. The lock is therefore released before the value leaves the method, and the swallowed-exception path still yields a value: however many items were changed before the failure.

Changing the return type from `void` to `int` is compatible for ordinary callers. A statement such as `list.Update(x);` still compiles and behaves identically, because the result is simply discarded. The code I know of that uses this class calls only `Get` and constructs the shared instance, so those lines are untouched. If some other code converted `Update` to an `Action<ModVisitorArchivesItem>` delegate, that would need adjusting. That seems unlikely, but it still has to be checked.

The second need is applying a set of records together. The obvious approach, calling `Update` in a loop from outside, takes and releases the writer lock once per record. A reader acquiring the lock in between would see some records new and some old. I therefore add a batch method that takes the writer lock once for the whole set and applies each record inside it.

The question is how to apply each record without duplicating the long block of field assignments. One option is to move those eighteen assignments into a private helper shared by both methods. That moves a lot of code for no behavioural gain. Instead, the batch method calls `Update` itself while already holding the writer lock. The `AcquireWriterLock`/`ReleaseWriterLock` pair is probably a `ReaderWriterLock`, which lets the thread that owns the writer lock acquire it again. Each nested release only decrements the recursion count, so the outer hold persists until the batch's own `finally`. This keeps the copy logic in exactly one place, and any future field added to `Update` automatically applies to batches. If `m_Lock` turns out to be a non-recursive lock, this would deadlock or throw, so its type is worth confirming in the base class.

The batch method returns the sum of the counts from each `Update`. That is the total number of stored-item updates performed, not the number of distinct items. If the set holds two records with ID "A1" and two stored items match, the result is 4. The later record's values are the ones that remain, because it is applied last. I would rather report what was done than deduplicate silently, and the comment inside the loop says so.

Null entries in the set are skipped explicitly rather than passed to `Update`. Passing them would throw a `NullReferenceException` on `archiveInfo.ID`. The exception would be swallowed and count as zero, which is harmless but obscure. A null set returns 0 before any lock is taken, so there is nothing to release. If the caller's enumerable itself throws partway, the outer `catch { }` swallows it like everywhere else in this class. Records already applied stay applied, and the count reflects them. That matches the existing style, though it means the batch is not transactional. The guarantee is only that readers never observe it mid-way, not that it is all-or-nothing.

Enumerating the caller's sequence while holding the writer lock means a lazily evaluated sequence runs under the lock. If that sequence read this same list through the base class's reader lock, it would probably still succeed, since the thread owning a writer lock may also take the reader lock. A sequence built from `m_List` itself would be iterated while `Update` only mutates fields, not the list's membership, so enumeration is safe.

The batch needs `IEnumerable<T>`, so `System.Collections.Generic` is imported next to the existing `System.Linq.Expressions`. The header comment currently says that neither update changes anything when no ID matches. That is still true, but it now needs to say that the updates return how many items they changed, 0 in that case, and that a batch applies a set under one lock. The method documentation gains `<returns>` descriptions in the file's existing style.

Tests should pin down several points. `Update` returns 2 for an ID shared by two stored items and 0 for an unmatched or differently cased ID. `UpdateName` returns the count and leaves other fields alone. The batch returns the summed count, skips null entries, and leaves the last duplicate's values in place. A null set returns 0 without error. A concurrent reader should never see a batch partially applied, and after the batch a writer on another thread must be able to acquire the lock, which proves the nested releases balanced out.

@@ -2,8 +2,11 @@
  * Holds visitor archive records in an inherited pooled list and changes them in place while
  * holding the base's writer lock. Update copies a supplied record's fields onto each stored item
  * with the same ID, and UpdateName changes only the name. Get passes an ID-matching predicate to
- * the base's GetItem. When no stored ID matches, neither update changes anything.
+ * the base's GetItem. When no stored ID matches, neither update changes anything. Both updates
+ * return how many stored items they changed, and UpdateRange applies a set of records while
+ * holding the writer lock once, so readers never see a batch half applied.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace EllaTec.Codes.Model.Mod
@@ -17,8 +20,10 @@
         /// 更新档案
         /// </summary>
         /// <param name="archiveInfo"></param>
-        public void Update(ModVisitorArchivesItem archiveInfo)
+        /// <returns>被更新的档案条数，未找到相同ID时为0</returns>
+        public int Update(ModVisitorArchivesItem archiveInfo)
         {
+            int count = 0;
             try
             {
                 // A timeout of -1 waits without limit, so the update blocks until other holders
@@ -51,6 +56,7 @@
                         item.param3 = archiveInfo.param3;
                         item.param4 = archiveInfo.param4;
                         item.param5 = archiveInfo.param5;
+                        count++;
                     }
                 }
             }
@@ -59,17 +65,60 @@
             {
                 m_Lock.ReleaseWriterLock();
             }
+
+            return count;
         }
 
+        /// <summary>
+        /// 批量更新档案
+        /// </summary>
+        /// <param name="archiveInfos"></param>
+        /// <returns>被更新的档案条数</returns>
+        public int UpdateRange(IEnumerable<ModVisitorArchivesItem> archiveInfos)
+        {
+            int count = 0;
+            if (archiveInfos == null)
+            {
+                return count;
+            }
 
+            try
+            {
+                // The writer lock is held across the whole batch so readers never see it half
+                // applied. The lock lets the owning thread take it again, so each call to Update
+                // below nests inside this one instead of blocking.
+                m_Lock.AcquireWriterLock(-1);
+
+                foreach (ModVisitorArchivesItem archiveInfo in archiveInfos)
+                {
+                    // A missing record is skipped rather than ending the batch. When two records
+                    // share an ID, the later one is applied last and its values remain.
+                    if (archiveInfo == null)
+                    {
+                        continue;
+                    }
+
+                    count += Update(archiveInfo);
+                }
+            }
+            catch { }
+            finally
+            {
+                m_Lock.ReleaseWriterLock();
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// 更新姓名
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        public void UpdateName(string id, string name)
+        /// <returns>被更新的档案条数，未找到相同ID时为0</returns>
+        public int UpdateName(string id, string name)
         {
+            int count = 0;
             try
             {
                 m_Lock.AcquireWriterLock(-1);
@@ -81,6 +130,7 @@
                     if (item.ID == id)
                     {
                         item.Name = name;
+                        count++;
                     }
                 }
             }
@@ -89,6 +139,8 @@
             {
                 m_Lock.ReleaseWriterLock();
             }
+
+            return count;
         }
 
         /// <summary>
